Wizard pages that change several things in one go, such as filling many inputs from a loaded record, tell their listeners about every single step. Each listener then refreshes repeatedly, and may read a page that is only half updated.

Let a concrete page group such changes, so that listeners hear about completion at most once and about numbering at most once, after the whole group is done. Groups may nest, and only the outermost one counts. Closing a group that was never opened should fail clearly. Pages that do not group anything must behave exactly as today.

The base page gives subclasses two protected methods, RaiseCompletedStatusChangedEvent and RaisePageNumberChangedEvent. Each checks whether its event has subscribers and, if so, calls them on the spot. That is right for a single change, such as a user ticking one box, but it gives a page no means of saying that more changes are about to follow.

The need shows when a page changes in bulk. Suppose a concrete page has three inputs and calls RaiseCompletedStatusChangedEvent whenever one of them changes. If the page fills all three from a record, listeners of CompletedStatusChanged are called three times. The first two calls arrive while one or two inputs are still empty, so a handler that reads IsCompleted at that moment gets an answer about a state nobody wanted to publish. Probably a host enables or disables its Next button in such a handler, which would make the intermediate answers visible as flicker.

A subclass can work around this today with its own flag around the bulk change, but every page would then repeat the same bookkeeping and could easily get nesting or exceptions wrong. The raise methods already sit in the base class and every notification a subclass makes through them passes there, so that is the natural place to hold notifications back.

I add a pair of protected methods, BeginPageUpdate and EndPageUpdate, in the manner of the BeginUpdate and EndUpdate pairs that Windows Forms controls such as ListBox and TreeView have. Anyone writing a page on top of UserControl knows that shape. I put Page in the names because a plain BeginUpdate is a name a concrete page may well have chosen for itself already. A disposable scope object would also work, but it needs another type for something a try and finally expresses well enough.

The state is small: a depth counter and one pending flag per event. While the depth is above zero, each raise method sets its flag and returns before it reaches the subscriber check. When the depth is zero, the methods go on to the same check and the same call as now, with the same sender and EventArgs.Empty. A page that never opens an update therefore always has depth zero and notices nothing.

I use a counter and not a boolean because bulk changes tend to call each other. A method that loads a record may open an update and then call a helper that opens its own. With a boolean, the helper's end would release the notifications in the middle of the outer work. With the counter, the depth goes from 0 to 1 to 2, the helper's end brings it back to 1 and returns without sending anything, and the outer end brings it to 0 and sends what is pending.

For the page with three inputs, the values look like this. Under the present lines, three calls to RaiseCompletedStatusChangedEvent give three CompletedStatusChanged events. Under the new lines, with the three calls between BeginPageUpdate and EndPageUpdate, each call only sets completedStatusChangePending to true, and the end sends one event after the third input has its value. If the same group also calls RaisePageNumberChangedEvent twice, one PageNumberChanged event follows. If the group raises nothing, both flags stay false and nothing is sent.

Sending at the end has a fixed order: completion first, then the number. Inside a group the order in which the two kinds were raised is therefore lost. I accept that, because neither event carries any data beyond the sender, and a listener has to read the page's properties to learn what changed. Those properties are settled by then. Remembering the order would add state for no reader.

I do not try to suppress an event when the completion ends up where it started. The base class would have to read IsCompleted when the update opens and compare it at the end, and an override of that property may be costly or depend on inputs in ways I cannot assume. There is also no such comparison in the raise methods now: a call is a statement by the subclass that listeners should look again, and one such look per group is cheap.

Handlers can act on the page while the pending notifications go out, so the order of steps in EndPageUpdate matters. Each flag is cleared just before its event is raised, and the second flag is tested only after the first event has been delivered. If a CompletedStatusChanged handler causes the page to run another complete update, that inner end already finds depth zero and delivers a pending number change itself; the outer one then sees the flag cleared and does not send it again. If a handler leads to an update that stays open, the raise method simply marks the notification pending once more.

Exceptions are the caller's concern, and the comment on BeginPageUpdate says so: the matching end belongs in a finally block. Without it, a failed load would leave the depth above zero and the page would stay silent from then on. With it, the listeners are still told to look again, which is sensible because some inputs may already have changed.

An end without a begin is a programming mistake in the page. If it were allowed to take the counter to -1, the next begin would only bring it back to 0 and that group would not be held back at all, which is hard to trace. So EndPageUpdate throws an InvalidOperationException before it touches the counter. Ignoring the extra call would be milder, but it would hide the mismatch in the very code that needs fixing.

A test can use a small subclass that exposes the protected methods and counts both events. It should pin down that ungrouped raises arrive immediately, one for one; that three grouped raises give no event before the end and exactly one after it; that a nested end sends nothing; that an empty group sends nothing; and that an unmatched end throws and leaves the next group working. One more case should run a complete update from inside a CompletedStatusChanged handler while a number change is pending, and expect a single PageNumberChanged.

@@ -3,7 +3,9 @@
  * overrides only what it needs. Unless overridden, a page counts as completed, allows leaving,
  * shows no name, title, description or number, and hands itself out as the control to host.
  * Subclasses call the protected raise methods after changing their completion or numbering, so
- * that listeners subscribed through the interface events can refresh.
+ * that listeners subscribed through the interface events can refresh. A subclass that changes
+ * several things at once can put them between BeginPageUpdate and EndPageUpdate; listeners then
+ * hear of each kind of change at most once, when the outermost update ends.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,13 @@
 {
     public class BaseWizardPage : UserControl, IWizardPage
     {
+        // Number of page updates currently open; notifications are held back while it is above zero.
+        private int pageUpdateDepth;
+
+        // Notifications requested during an open page update and not sent yet.
+        private bool completedStatusChangePending;
+        private bool pageNumberChangePending;
+
         public BaseWizardPage()
         {
             InitializeComponent();
@@ -82,12 +91,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Sent at most once for a whole page update, after all of its changes are made.
+        /// </summary>
         public event EventHandler CompletedStatusChanged;
+
+        /// <summary>
+        /// Sent at most once for a whole page update, after all of its changes are made.
+        /// </summary>
         public event EventHandler PageNumberChanged;
         #endregion
 
+        /// <summary>
+        /// Tells listeners to look at the completion of this page again. During a page update
+        /// the request is only remembered, and EndPageUpdate sends it.
+        /// </summary>
         protected void RaiseCompletedStatusChangedEvent()
         {
+            if (pageUpdateDepth > 0)
+            {
+                completedStatusChangePending = true;
+                return;
+            }
+
             // The null check skips the call when nobody has subscribed.
             if (CompletedStatusChanged != null)
             {
@@ -95,11 +121,59 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners to look at the number of this page again. During a page update
+        /// the request is only remembered, and EndPageUpdate sends it.
+        /// </summary>
         protected void RaisePageNumberChangedEvent()
         {
+            if (pageUpdateDepth > 0)
+            {
+                pageNumberChangePending = true;
+                return;
+            }
+
             if (PageNumberChanged != null)
             {
                 PageNumberChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndPageUpdate. Updates may be nested.
+        /// Call EndPageUpdate in a finally block, otherwise a failure leaves the page silent.
+        /// </summary>
+        protected void BeginPageUpdate()
+        {
+            pageUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a page update. The outermost call sends the notifications that were held back.
+        /// </summary>
+        protected void EndPageUpdate()
+        {
+            if (pageUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPageUpdate was called without a matching BeginPageUpdate.");
+            }
+
+            pageUpdateDepth--;
+            if (pageUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its event, because a handler may start another update.
+            if (completedStatusChangePending)
+            {
+                completedStatusChangePending = false;
+                RaiseCompletedStatusChangedEvent();
+            }
+            if (pageNumberChangePending)
+            {
+                pageNumberChangePending = false;
+                RaisePageNumberChangedEvent();
             }
         }
 
